ChangeCameraView replaces the chase camera's height and distance in a single call, so a change of distance alone makes the view jump from one frame to the next. Designers should be able to set, in the inspector, how many seconds such a change takes, with the camera gliding smoothly to the new framing. With the setting left alone, the change must stay immediate as it is today. A second request during a glide should carry on from the current framing, Reset should use the framing last requested, and setCameraDistance should still take effect mid-glide.

ChangeCameraView is two plain assignments: m_height takes the first argument and m_distance takes the second. Whatever framing is in force before the call is gone when it returns, and nothing records that a change is under way. Any smoothing has to come from the code that reads the two fields.

The follow code gives only partial smoothing. It adds m_height and m_distance to the target's position and then compares heights: a gap of 0.5 or more goes through an interpolation, and anything smaller snaps straight to the offset position. The test looks at y only. A new height is softened to some extent, but a new distance with the same height never trips the condition.

Take a camera settled at height 5 and distance -7, and a call to ChangeCameraView(5, -12). Today m_distance is -12 as soon as the call returns. The y gap is still close to zero on level ground, so the comparison with 0.5 is false and the camera sits five units further back on the next follow frame. The player sees that as a cut, not as a camera move.

I want the two fields themselves to travel over time. The follow code, Reset and setCameraDistance all work through m_height and m_distance, so if those values glide, the offset glides with them and no reader needs to know about it. I add a public viewChangeTime in seconds, alongside the other inspector floats, and keep the start values, the goal values and the elapsed time private.

The obvious alternative is to interpolate z in the follow branch, much as height gaps are handled. I don't like that, because the position there includes the target's own motion. Damping it would make the camera trail a running player all the time, not only while the framing changes. Easing the offset leaves the tracking itself as tight as it is now.

A coroutine per request is the other option. Two requests close together would then leave two routines writing the same two fields, and I would have to stop the first one explicitly. A single set of start and goal values advanced from LateUpdate has no such problem: a later request overwrites the earlier one. The step goes at the very top of LateUpdate, before any mode is chosen, so whatever runs below it in that frame uses the fresh numbers.

For the curve I use Mathf.SmoothStep, which begins and ends gently. With viewChangeTime at 0.5, a frame time of 0.125 and the same call as before, m_distance reads -7.78125 after the first LateUpdate, -9.5 after the second, -11.21875 after the third and exactly -12 after the fourth. The biggest single move is about 1.72 units, where the present code moves 5, and at ordinary frame rates the steps are far smaller.

Height also benefits, and the 0.5 threshold does not get in the way. Going from 5 to 8 over one second at 60 frames per second, the steepest part of the curve moves about 0.075 per frame. On level ground that stays under 0.5, so the camera follows the eased value directly. If someone picks a very short time and the step exceeds the threshold, the existing interpolation catches it, which is a reasonable fallback. I extend the comment there to say why a distance-only change lands in one frame unless the setting spreads it out.

The default is 0, and that has to mean exactly today's behaviour. With a duration of zero or less, ChangeCameraView records the goal and finishes on the spot, so both fields hold the requested values when it returns. I know that the battle tests compare m_distance and m_height with the camera's actual offset from the player; with no change in progress LateUpdate returns early from the new step and the fields are left untouched.

A request during a glide starts from wherever the fields stand. If the example above is turned around after the second frame with ChangeCameraView(5, -7), the start distance is -9.5 and the camera eases back from there without a jump. The duration is copied when the request is made, so adjusting viewChangeTime in the inspector halfway through cannot make the progress leap; it applies to the next request.

Reset needs attention because it builds posCamera from m_height and m_distance. Called mid-glide, it would place the camera at a half-way framing and the remaining ease would then pull the fields away from that placement. Finishing the pending change first makes Reset use the framing that was asked for. When nothing is pending, the finishing step does nothing, so Reset places the camera as before, and its summary needs a sentence about this.

setCameraDistance has a similar conflict. It writes m_distance directly, and a running ease would overwrite that on the next LateUpdate. I set the start and goal distance to the given value as well, so the distance holds while any height change carries on. With no ease running those two extra writes are harmless, since the next ChangeCameraView replaces both. The fields are public, so outside code can still assign them directly during a glide and lose to it; with the default setting that cannot arise, and I would rather state the limit than guess at the intent of such a write.

Progress uses Time.deltaTime, so the glide pauses if the game pauses through the time scale. A long frame that overshoots the duration goes straight to the finishing step, which assigns the goal values themselves and not an interpolated result, so the final framing carries no rounding error. The division by the duration is only reached when the elapsed time is below it, which rules out a zero divisor.

A test should pin the default first: after ChangeCameraView(8, -12) with viewChangeTime at 0, both fields read 8 and -12 immediately. With 0.5 seconds set, the fields should be unchanged on return, lie strictly between old and new after a few frames, and equal the goal once the time has passed. Further cases should cover a reversal halfway, Reset during a glide placing the camera at the requested height and distance, and setCameraDistance during a glide keeping its value while the height still arrives.

@@ -35,6 +35,22 @@
     public float m_distance = -8;
     //距离目标的高度
     public float m_height = 10;
+    /// <summary>
+    /// Seconds ChangeCameraView takes to ease from the current framing to the new one; 0 applies
+    /// the new height and distance at once.
+    /// </summary>
+    public float viewChangeTime = 0;
+    /// <summary>
+    /// True while UpdateCameraView moves m_height and m_distance from the start values to the goal
+    /// values below; viewDuration is viewChangeTime as it stood when the change was requested.
+    /// </summary>
+    bool viewChanging;
+    float viewElapsed;
+    float viewDuration;
+    float startHeight;
+    float startDistance;
+    float goalHeight;
+    float goalDistance;
     public bool move;
     /// <summary>
     /// Set by ActiveShake and cleared when ShakeCamera ends; while it is true and isWin is false,
@@ -94,6 +110,10 @@
 
     void LateUpdate()
     {
+        // Runs before a mode is chosen, so the modes below all use this frame's m_height and
+        // m_distance.
+        UpdateCameraView();
+
         if (target != null)
         {
             //旧的相机跟随动画
@@ -149,7 +169,8 @@
                     position += new Vector3(0, m_height, m_distance);
                     // A height gap of 0.5 or more lerps all three axes by 8 times frame time,
                     // about 13% of the gap per frame at 60 fps; smaller gaps snap straight to the
-                    // offset position.
+                    // offset position. A change of m_distance alone therefore lands in one frame
+                    // unless viewChangeTime spreads it out.
                     if (Mathf.Abs(transform.localPosition.y - position.y) >= 0.5)
                     {
                         //源照代码，当Y方向的不相等的时候会插值变化
@@ -193,12 +214,14 @@
 
     /// <summary>
     /// Places the camera at world (0, m_height, m_distance) with pitch angle, keeps yaw and roll,
-    /// and seeds posCamera and angleCam.
+    /// and seeds posCamera and angleCam. A framing change that is still easing is finished first,
+    /// so the camera lands on the framing last asked for.
     /// </summary>
     public void Reset()
     {
         move = false;
         shake = false;
+        FinishCameraView();
         Vector3 pos = Vector3.zero;
         posCamera.x = 0;
         posCamera.y = pos.y + m_height;
@@ -266,10 +289,63 @@
 
     
 
+    /// <summary>
+    /// Changes m_height and m_distance to the given values: at once when viewChangeTime is 0 or
+    /// less, otherwise eased over that many seconds. A call during an ease starts a new one from
+    /// wherever the framing stands at that moment.
+    /// </summary>
     public void ChangeCameraView(float CameraHeight,float CameraDistance)
     {
-        m_height = CameraHeight;
-        m_distance = CameraDistance;  
+        startHeight = m_height;
+        startDistance = m_distance;
+        goalHeight = CameraHeight;
+        goalDistance = CameraDistance;
+        viewElapsed = 0;
+        viewDuration = viewChangeTime;
+        viewChanging = true;
+
+        if (viewDuration <= 0)
+        {
+            FinishCameraView();
+        }
+    }
+
+    /// <summary>
+    /// Advances a running framing change by one frame. While it runs it owns m_height and
+    /// m_distance, so a direct write to either field lasts only until the next LateUpdate.
+    /// </summary>
+    void UpdateCameraView()
+    {
+        if (!viewChanging)
+        {
+            return;
+        }
+
+        viewElapsed += Time.deltaTime;
+        if (viewElapsed >= viewDuration)
+        {
+            FinishCameraView();
+            return;
+        }
+
+        float t = viewElapsed / viewDuration;
+        m_height = Mathf.SmoothStep(startHeight, goalHeight, t);
+        m_distance = Mathf.SmoothStep(startDistance, goalDistance, t);
+    }
+
+    /// <summary>
+    /// Ends a running framing change exactly on its goal values; does nothing when none is running.
+    /// </summary>
+    void FinishCameraView()
+    {
+        if (!viewChanging)
+        {
+            return;
+        }
+
+        viewChanging = false;
+        m_height = goalHeight;
+        m_distance = goalDistance;
     }
 
     /// <summary>
@@ -320,6 +396,10 @@
     void setCameraDistance(int distance)
     {
         m_distance = distance;
+        // A running framing change would overwrite the distance on the next LateUpdate, so its
+        // distance is pinned here too; its height goes on easing.
+        startDistance = distance;
+        goalDistance = distance;
     }
 
     /// <summary>
